The seven response classes that describe a single operation (DebugProtocol, Get, Unlock, Lock, Autoput, Put and Info) each spell out the same action list and the same interval by hand. Nothing states that they must agree, so a change to the common shape has to be repeated seven times, and a missed copy would go unnoticed. Please have that shape defined in one place. Every existing class name, the IHosiProtocol contract and the JSON keys action and interval must keep working exactly as they do today, for callers and for deserialization alike.

Seven classes here carry an identical body: a settable List<Action> called action and a settable int called interval, each class implementing IHosiProtocol on its own. Six stand in a row, Get, Unlock, Lock, Autoput, Put and Info, and DebugProtocol sits apart from them. The comment above the unlock property already says that all operations share the same shape, yet the code only expresses that by repetition. The interface ties the classes to a contract, but it holds no storage, so each implementer has to declare the properties again.

The cost shows when the shape moves. If the responses gain another common key, someone has to add it seven times. If it does not become part of the interface as well, the compiler says nothing about a forgotten copy. Newtonsoft.Json by default ignores a JSON key that has no matching member, so the one class that was missed would quietly lack the value while its siblings had it. DebugProtocol is the likeliest to be missed, because it stands away from the others.

I want one abstract class, HosiActionProtocol, that implements IHosiProtocol and owns the two properties, with the seven classes deriving from it and adding nothing. The property types, names and accessors move over unchanged. It is abstract because a bare instance means nothing: a response always describes a particular operation, and the concrete types are the ones the serializer constructs. The new class lives in the same namespace, so Action still means the request description class there and not System.Action.

The more radical option is to drop the individual classes and type every operation as one common class. That would be shorter, but it removes public type names and changes the declared type of properties such as unlock. Other code may mention those names, and the gain over empty subclasses is small. Keeping the names also leaves an obvious home for a key that only one operation ever receives. Extending the interface cannot solve the duplication either, since an interface cannot hold the instance state behind the two properties.

Callers should notice nothing. HosiStorageFile hands the get and autoput members of the protocol to RunProtocol, which probably accepts an IHosiProtocol; both types still satisfy that interface, now through their base class. Reading unlock.action[0].url, as an existing test does, resolves to the inherited property with the same type. Assigning either property also still compiles, because the setters stay public.

Deserialization deserves the closest look, as it is the purpose of these types. Newtonsoft.Json includes inherited public properties in a type's contract, so no attribute is needed. Take {"action": [], "interval": 30} bound to Unlock: under the present code it gives an empty list and 30, and with the inherited properties it gives the same empty list and 30. Take {"interval": 5} bound to DebugProtocol: today action stays null and interval is 5, and that also holds afterwards, since the base class sets no initial values. I deliberately add no default list there, because turning that null into an empty list would be a different behaviour.

One difference does exist in principle: reflection that asks a class only for the members it declares itself would now find none on Get or its siblings. I think it unlikely that anything does this with plain response data, but a quick search for such code is worth making. The comment on the unlock property should also point to the common class, so that a reader looking for the fields of an operation knows where to find them once the class bodies are empty.

A test should pin the binding for every concrete type, not only one. Deserializing a small object with an action list and an interval into each of the seven classes, then reading both values through IHosiProtocol, covers the inheritance and the contract together. A further case that leaves out the action key should assert that the list remains null.

@@ -59,8 +59,8 @@
     public class Protocol
     {
         /// <summary>
-        /// Each operation has its own action list and interval, and all of them share the same
-        /// shape.
+        /// Each operation has its own action list and interval, and all of them inherit that
+        /// shape from HosiActionProtocol.
         /// </summary>
         public Unlock unlock { get; set; }
         /// <summary>
@@ -74,6 +74,17 @@
         public Info info { get; set; }
     }
 
+    /// <summary>
+    /// Holds what every operation in a response carries: its HTTP actions and their interval.
+    /// Newtonsoft binds inherited properties as well, so a derived class only declares the JSON
+    /// keys that its operation alone receives.
+    /// </summary>
+    public abstract class HosiActionProtocol : IHosiProtocol
+    {
+        public List<Action> action { get; set; }
+        public int interval { get; set; }
+    }
+
     public class DebugInfo
     {
         /// <summary>
@@ -85,10 +96,8 @@
         public string server { get; set; }
     }
 
-    public class DebugProtocol : IHosiProtocol
+    public class DebugProtocol : HosiActionProtocol
     {
-        public List<Action> action { get; set; }
-        public int interval { get; set; }
     }
 
     public class HosiMessageResponse
@@ -100,40 +109,28 @@
         public DebugProtocol protocol { get; set; }
     }
 
-    public class Get : IHosiProtocol
+    public class Get : HosiActionProtocol
     {
-        public List<Action> action { get; set; }
-        public int interval { get; set; }
     }
 
-    public class Unlock : IHosiProtocol
+    public class Unlock : HosiActionProtocol
     {
-        public List<Action> action { get; set; }
-        public int interval { get; set; }
     }
 
-    public class Lock : IHosiProtocol
+    public class Lock : HosiActionProtocol
     {
-        public List<Action> action { get; set; }
-        public int interval { get; set; }
     }
 
-    public class Autoput : IHosiProtocol
+    public class Autoput : HosiActionProtocol
     {
-        public List<Action> action { get; set; }
-        public int interval { get; set; }
     }
 
-    public class Put : IHosiProtocol
+    public class Put : HosiActionProtocol
     {
-        public List<Action> action { get; set; }
-        public int interval { get; set; }
     }
 
-    public class Info : IHosiProtocol
+    public class Info : HosiActionProtocol
     {
-        public List<Action> action { get; set; }
-        public int interval { get; set; }
     }
 
     /// <summary>
